A situação da fila das planilhas diz só quantas operações esperam. Quem olha não distingue uma planilha aberta agora há pouco de outra esquecida aberta desde cedo, com os pedidos parados. Quando a espera chega a um minuto, o texto deve dizer também há quanto tempo a fila não esvazia, em minutos ou em horas e minutos. "Em dia" e o texto das esperas curtas continuam iguais.

TickSheets reads PlanilhaFila.Quantidade on a pool thread and gives either "Em dia" or the count followed by "na fila das planilhas". The count alone carries no sense of age: three operations held for twenty seconds and three held since morning read the same. The second case is the one that needs somebody to go and close the spreadsheet, so the age belongs in that same text.

Nothing in these lines records when the waiting began, so I need a start time. PlanilhaFila might keep a time for each operation, but that would have to be checked, and I don't want to rest the text on it. Instead the manager remembers the moment it first sees the queue non-empty and forgets it when it sees the queue empty. The meaning is therefore "how long this queue has gone without emptying, as this screen has observed it", not the age of the oldest operation. After the screen is reopened the count starts again from the first look, which I accept because no saved data has to change.

Observing only in TickSheets would leave a hole. If LiberarAcumuladorTravadoPorSheets drains the queue and a new operation arrives before the next status reading, the old start time would survive and a fresh wait would look hours long. So the sweep also has to take a look once Processar is done. I do that after the notices go through Registrar, so a failure in reading the count cannot swallow them, and still inside the try, so liberando is released either way. The reading goes through Task.Run, as TickSheets already does. An operation that comes and goes entirely between two looks can still be missed, which is tolerable for a status text.

Both readings happen on pool threads and may overlap, and a nullable DateTime is not written atomically, so the start time sits behind a small lock. I read Quantidade outside that lock, to avoid holding it during whatever work the property does. TickSheets remains a Task<string> built on Task.Run, so the way it is awaited does not change. Below one minute the text is exactly today's, which also covers a clock set backwards, since a negative wait falls under the same comparison.

Take three operations first seen at 10:00. At 10:12 the present line gives "3 na fila das planilhas"; the new one gives "3 na fila das planilhas há 12 min", and at 11:15 it gives "3 na fila das planilhas há 1 h 15 min". With nothing waiting, both give "Em dia". A test should pin down the unchanged text right after something enters the queue, "Em dia" for an empty one, and a restarted count when a sweep empties the queue and something new arrives. The clock is DateTime.Now, so checking the longer texts probably means setting the start time back from the test.

@@ -16,8 +16,30 @@
     /// <summary>A última mensagem da conversa já foi entregue à IA pelo aviso do webhook (AgirAgora).</summary>
     public static bool UltimaApareceuParaAgirAgora(Conversas c) => ExecucaoIA.Pegou(c);
 
-    /// <summary>"Em dia" quando nada espera uma planilha fechar; senão quantas operações esperam.</summary>
-    public Task<string> TickSheets() => Task.Run(() => PlanilhaFila.Quantidade is var n && n == 0 ? "Em dia" : $"{n} na fila das planilhas");
+    private readonly object travaFila = new();
+    private DateTime? filaDesde;   // quando esta tela viu a fila deixar de estar vazia (null = vazia)
+
+    /// <summary>"Em dia" quando nada espera uma planilha fechar; senão quantas operações esperam e, a partir de um minuto, há quanto tempo a fila não esvazia.</summary>
+    public Task<string> TickSheets() => Task.Run(() =>
+    {
+        var n = PlanilhaFila.Quantidade;
+        var espera = EsperaDaFila(n == 0);
+        if (n == 0) return "Em dia";
+        var texto = $"{n} na fila das planilhas";
+        if (espera < TimeSpan.FromMinutes(1)) return texto;
+        return espera.TotalHours < 1 ? $"{texto} há {espera.Minutes} min" : $"{texto} há {(int)espera.TotalHours} h {espera.Minutes} min";
+    });
+
+    /// <summary>Há quanto tempo esta tela vê a fila sem esvaziar; a fila vazia zera a contagem.</summary>
+    private TimeSpan EsperaDaFila(bool vazia)
+    {
+        lock (travaFila)
+        {
+            if (vazia) { filaDesde = null; return TimeSpan.Zero; }
+            filaDesde ??= DateTime.Now;
+            return DateTime.Now - filaDesde.Value;
+        }
+    }
 
     /// <summary>Roda uma entrega do ciclo das planilhas; uma falha vai para o diagnóstico.</summary>
     public async Task IniciarTick(Func<Task> acao)
@@ -31,7 +53,11 @@
     {
         if (liberando) return;
         liberando = true;
-        try { foreach (var aviso in await Task.Run(PlanilhaFila.Processar)) Registrar(aviso); }
+        try
+        {
+            foreach (var aviso in await Task.Run(PlanilhaFila.Processar)) Registrar(aviso);
+            await Task.Run(() => EsperaDaFila(PlanilhaFila.Quantidade == 0));   // esvaziou: a próxima espera conta do zero
+        }
         finally { liberando = false; }
     }
 
